When a stored email report holds a total, rounding or frequency name we don't recognise, or more than one data source with a team, building its UI model fails with a generic framework error. Nothing in it says which report or setting is at fault, and one bad report stops the whole saved timesheet from loading. The error should identify the report by id and name, the setting, and the offending value or teams, and list the accepted names for a bad name. Missing or out-of-range names should fail as ArgumentException like any unknown name. Valid reports must map exactly as today.

Create translates three stored strings into enum numbers with Enum.Parse: the total, the rounding type and the schedule frequency. It also picks the team with SingleOrDefault over the data sources. All four can throw on stored data that doesn't fit, and the comment above the call admits as much. What none of them can do is say where the bad data sits, because Enum.Parse only knows the string it was given and SingleOrDefault only knows that its sequence had two matches.

That matters because of how the method is used. The request handler for saved timesheet data runs every email report of the timesheet through Create in one Select, so a single failing report takes the whole response with it. Whoever investigates then has a message about one string or one sequence, and has to open each report's settings to find the culprit.

Take a report with id "r7", named "Monday totals", whose TotalBy is the misspelt "dayy", assuming TotalType has no such member. Today Enum.Parse throws an ArgumentException saying roughly that the requested value 'dayy' was not found. The same words would appear if "dayy" were in the frequency instead. With the new code the message reads: Email report 'Monday totals' (r7) has unknown value 'dayy' for Timesheet.TotalBy, followed by the names TotalType accepts. For a report whose data sources carry teams 3 and 8, today's complaint is that the sequence contains more than one matching element; the new message names the report and says it has more than one team: 3, 8.

I considered falling back to a default when a name is unknown, since the rounding type already falls back to "nearest". That fallback covers an absent value, though, not a wrong one. Showing a guessed frequency or total in the UI would misrepresent the report, and the user could save the guess over the real setting. Skipping the bad report would be the handler's decision, and it would hide the problem too. So the mapping stays strict and only the explanation improves. Wrapping the whole of Create in a catch could add the report but not the setting, so the check belongs at each conversion.

A small generic ParseSetting does this with Enum.TryParse, still ignoring case, and returns the enum value so that each call site keeps its plain int cast. I pass the setting name as a path such as Timesheet.Rounding.Type, because "Type" alone would tell a reader nothing. The team lookup moves into FindTeamId, which collects the team ids first so it can list them when there are too many. Both share DescribeReport, so the report is worded the same way in either message.

Exception kinds need some care. An unknown name still gives an ArgumentException and several teams still give an InvalidOperationException, so code that catches those keeps working. Two corners shift: a null total or frequency gives ArgumentNullException today, and a numeric string too large for the enum gives OverflowException. TryParse returns false for both, so they become the same ArgumentException as any other bad name. I think that is right, since they are the same kind of fault in the settings. A numeric string that fits is accepted by Parse and TryParse alike, even when no member has that number, and I leave that alone.

For valid data nothing moves. Null data sources still give a null team, as does a list in which no source has a team, and a single team id comes through as it is. A missing rounding block, or one without a type, still parses "nearest". Create keeps its name and single parameter, so passing it to Select as a method group still compiles. The comment above the constructor call mentions SingleOrDefault, so it has to be reworded.

Tests should pin an unknown name for each of the three settings, checking that the message holds the id, the setting path and the value. They should also cover a null frequency, two teams, no team and null data sources, plus mixed-case names that must still parse to the same numbers.

@@ -40,33 +40,67 @@
 	/// </summary>
 	public static SavedTimesheetEmailReportModel Create(TimesheetEmailReportSettings settings)
 	{
-		// The enum names are parsed ignoring case, and an unknown name throws. SingleOrDefault
-		// throws if more than one data source has a team id. User 5 in environment 2 becomes
+		// The enum names are parsed ignoring case. An unknown name, or more than one data source
+		// with a team id, throws an error that names the report. User 5 in environment 2 becomes
 		// "5;2". With no rounding set, EnableRounding is false, the accuracy is 0 and the type is
 		// parsed from "nearest".
 		return new SavedTimesheetEmailReportModel(
 			settings.Id,
 			settings.Name,
-			settings.Timesheet.DataSources?.SingleOrDefault(ds => ds.TeamId.HasValue)?.TeamId,
+			FindTeamId(settings),
 			settings.Timesheet.DataSources?.Where(ds => ds.UserId.HasValue).Select(ds => $"{ds.UserId};{ds.EnvironmentId}").ToArray(),
 			settings.Timesheet.GroupBy,
-			(int)Enum.Parse<TotalType>(settings.Timesheet.TotalBy, ignoreCase: true),
+			(int)ParseSetting<TotalType>(settings, "Timesheet.TotalBy", settings.Timesheet.TotalBy),
 			settings.Timesheet.IncludeFirstLastOccurrence,
 			settings.Timesheet.IncludeNotes,
 			EnableRounding: settings.Timesheet.Rounding != null,
 			NeverRoundToZero: settings.Timesheet.Rounding?.NeverRoundToZero ?? false,
 			IncludeNotRounded: settings.Timesheet.Rounding?.IncludeNotRounded ?? false,
 			RoundAccuracyInSeconds: (int?)settings.Timesheet.Rounding?.Accuracy ?? 0,
-			(int)Enum.Parse<RoundingOption>(settings.Timesheet.Rounding?.Type ?? "nearest", ignoreCase: true),
+			(int)ParseSetting<RoundingOption>(settings, "Timesheet.Rounding.Type", settings.Timesheet.Rounding?.Type ?? "nearest"),
 			settings.Timesheet.Filter,
 			settings.Timesheet.OnlyBillable,
 			settings.Email.Recipients,
 			settings.Timesheet.DateRangeType,
-			(int)Enum.Parse<ScheduleFrequency>(settings.Schedule.Frequency, ignoreCase: true),
+			(int)ParseSetting<ScheduleFrequency>(settings, "Schedule.Frequency", settings.Schedule.Frequency),
 			settings.Schedule.Month,
 			settings.Schedule.Day,
 			settings.Schedule.DaysOfWeek,
 			TimeOnlyMinutesJson.Serialize((TimeOnlySeconds)settings.Schedule.TimeOfDay),
 			settings.Email.AttachmentType);
 	}
+
+	// A report can have at most one team. Null when no data source has a team id.
+	private static int? FindTeamId(TimesheetEmailReportSettings settings)
+	{
+		var teamIds = settings.Timesheet.DataSources?.Where(ds => ds.TeamId.HasValue).Select(ds => ds.TeamId).ToArray();
+		if (teamIds == null || teamIds.Length == 0)
+		{
+			return null;
+		}
+
+		if (teamIds.Length > 1)
+		{
+			throw new InvalidOperationException(
+				$"{DescribeReport(settings)} has more than one team: {string.Join(", ", teamIds)}.");
+		}
+
+		return teamIds[0];
+	}
+
+	private static TEnum ParseSetting<TEnum>(TimesheetEmailReportSettings settings, string settingPath, string value)
+		where TEnum : struct, Enum
+	{
+		if (Enum.TryParse<TEnum>(value, ignoreCase: true, out var parsed))
+		{
+			return parsed;
+		}
+
+		throw new ArgumentException(
+			$"{DescribeReport(settings)} has unknown value '{value}' for {settingPath}. " +
+			$"Accepted values: {string.Join(", ", Enum.GetNames<TEnum>())}.");
+	}
+
+	private static string DescribeReport(TimesheetEmailReportSettings settings) =>
+		$"Email report '{settings.Name}' ({settings.Id})";
 }
